An other-medication record carries both the current dose and the last one given, but nothing relates the two. The last date is only text that is never interpreted, so any screen wanting to know whether a drug was already given today, or whether its dose has changed since last time, must work that out itself. Let a record answer both questions, including by how many units the dose moved, and let a patient's list pick out the matching entries. Missing or unreadable dates must not cause failures. Existing properties and the serialized form must stay as they are.

The class holds two halves of one story. There is the dose as it stands now, in dose_type_id and units, and the dose as it was last given, in last_date_given, last_dose_type_id and last_units. The properties hand these values out one at a time and nothing puts them side by side. The comment on the date field says outright that the string is not parsed or validated here, so the most useful fact in the second half reaches a caller as raw text.

That matters because these records feed dispensing. The client fills units from a text box and sets the dispense flag on a record, and it also works with whole collections when other medications are dispensed. At that point the natural questions are whether this drug was already given today and whether the amount is different from last time. If each screen answers them alone, each one picks its own way of reading the date and its own way of comparing doubles, and the answers can disagree.

I want the answers to live on the record, since it already owns every value involved. The collection then only has to filter. The alternative is to turn last_date_given into a DateTime, but that changes the type of a public property and probably breaks both callers and the JSON the service sends. So the string stays exactly as it arrives, and a separate method reads it on request.

I also choose methods rather than read-only properties. The client builds this class with JsonConvert, and a public getter would by default become an extra member whenever a record is serialized. A method never does. The same reasoning keeps the tolerance a private constant: it is not instance data, so it stays out of the JSON too.

GetLastGivenDay parses the text with the current culture, because the code says nothing about the format and text meant for display usually follows the machine's settings. Whether the service writes dates in the same culture as the client still has to be checked; if it does not, a day and a month could be swapped, and this one method is the place to settle it. TryParse accepts a null string and simply reports failure, so a record whose date was never filled in gives null and not an exception.

Two kinds of text parse successfully and still say nothing about a day. One is a bare time such as "10:30", which by default takes today's date and would make a drug look as if it had been given today. That is a dangerous wrong answer for this question. NoCurrentDateDefault makes the parser use the first day of year 1 instead. The other is an empty DateTime turned into text, which carries that same day. A single comparison with DateTime.MinValue turns both into null.

Take a record whose last_date_given is "3/5/2024 2:30:00 PM" on a machine with US settings. At present a caller gets that string back, and comparing it with "3/5/2024" as text says they differ. With the new methods GetLastGivenDay returns 5 March 2024 at midnight, and WasGivenOn returns true for any moment of that day and false for 6 March. Dropping the time on both sides is deliberate, since the question is about the calendar day. When the day is null, the comparison with a real date is false, which is the answer I want for a record with no readable date.

For the dose itself I first need to know whether there is a last dose at all. I use last_dose_type_id being nonzero. An int left unset is 0, and the client already treats a patient_id of 0 as nothing there, so this is probably the convention for ids in general. I do not tie this check to the date. If the date is unreadable but the last dose type and units are filled in, a changed dose is still worth reporting, and hiding it because of a badly formatted date would be the worse mistake.

Units only compare within one dose type. Ten units of one type and ten of another give a difference of zero that means nothing, so GetUnitsChange returns null when the types differ, just as it does when there is no last dose. DiffersFromLastDose then has to tell those two nulls apart: no last dose means false, and another dose type means true. That is why it returns HasLastDose() when there is no units change to look at. A record whose dose type has gone back to 0 while a last dose exists also counts as different, which seems right.

With dose type 2 and 12.5 units now, against dose type 2 and 10 units last time, the present class just offers the four numbers. The new methods give a change of 2.5 and report a difference. If the current type is 3 instead, the change is null and the difference is still reported. On a freshly constructed record both type ids are 0, so the change is null and there is no difference.

Because units are doubles, I do not compare them for strict equality. An amount built up as 0.1 plus 0.2 is not quite 0.3 in binary, and flagging it as a changed dose would be noise that teaches people to ignore the flag. Anything closer than 0.0001 counts as the same amount, and a difference at or above that counts as a change. GetUnitsChange still returns the plain subtraction, so a caller that wants the exact figure has it.

On the collection, GetGivenOn and GetChangedDoses each return a new OtherMedicationInfoCollection. FindAll alone would give a plain List, and the result would lose the GetIndex method that callers of this type have. The items are the same objects in the same order, so setting dispense on a filtered entry also sets it on the entry in the full list, which is what a dispensing screen would want. The source list itself is not altered. Two descriptions become untrue with this, the file header and the remark about the date field, so both need new wording.

Tests should pin the date cases first: null, unreadable text, a bare time, the year 1 date, and a real date with a time, all under a fixed culture. Then the dose cases: no last dose, same type with equal units, 0.1 plus 0.2 against 0.3, a real change up and down, and another dose type with equal units. For the collection, a mixed list should come back filtered and in order, an empty list should give an empty collection, and a serialized record should have the same members as it has today.

@@ -1,16 +1,23 @@
 /*
  * Holds one patient's other medication: drug and dose type, units, frequency, the last date, dose
  * type and units given, a dispense flag, and text for frequency and directions. Each property
- * wraps its own private field with no checks. The collection is a plain list that adds lookup by
- * position.
+ * wraps its own private field with no checks. Methods, which are not serialized, compare the
+ * current dose with the last one given. The collection is a plain list that adds lookup by
+ * position and picks out the items given on a day or whose dose has changed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tortara.Framework.WebAPI.Pharmacy.Shared.Dosing
 {
     public class OtherMedicationInfo
     {
+        /// <summary>
+        /// Two unit amounts closer together than this count as the same amount.
+        /// </summary>
+        const double UNITS_TOLERANCE = 0.0001;
+
         int _id;
         int _patient_id;
         int _drug_type_id;
@@ -18,7 +25,8 @@
         double _units;
         int _frequency;
         /// <summary>
-        /// The last given date is kept as a string and is not parsed or validated here.
+        /// The last given date is kept as the string it was set to and is not validated.
+        /// GetLastGivenDay reads the day from it.
         /// </summary>
         string _last_date_given;
         int _last_dose_type_id;
@@ -76,6 +84,33 @@
             set { _last_date_given = value; }
         }
 
+        /// <summary>
+        /// The calendar day in last_date_given, read in the current culture. Null when the text is
+        /// missing, is not a date, holds only a time, or is the empty date of year 1.
+        /// </summary>
+        public DateTime? GetLastGivenDay()
+        {
+            DateTime given;
+            if (!DateTime.TryParse(_last_date_given, CultureInfo.CurrentCulture,
+                DateTimeStyles.NoCurrentDateDefault, out given))
+            {
+                return null;
+            }
+            if (given.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return given.Date;
+        }
+
+        /// <summary>
+        /// True when last_date_given falls on that day; the time of day is ignored on both sides.
+        /// </summary>
+        public bool WasGivenOn(DateTime day)
+        {
+            return GetLastGivenDay() == day.Date;
+        }
+
         public int last_dose_type_id
         {
             get { return _last_dose_type_id; }
@@ -86,6 +121,40 @@
         {
             get { return _last_units; }
             set { _last_units = value; }
+        }
+
+        /// <summary>
+        /// True when a last dose is on record. A last_dose_type_id of 0 means there is none.
+        /// </summary>
+        public bool HasLastDose()
+        {
+            return _last_dose_type_id != 0;
+        }
+
+        /// <summary>
+        /// units less last_units. Null when there is no last dose or its dose type is another one,
+        /// since the two amounts cannot be compared then.
+        /// </summary>
+        public double? GetUnitsChange()
+        {
+            if (!HasLastDose() || _dose_type_id != _last_dose_type_id)
+            {
+                return null;
+            }
+            return _units - _last_units;
+        }
+
+        /// <summary>
+        /// True when there is a last dose and the dose type or the units now differ from it.
+        /// </summary>
+        public bool DiffersFromLastDose()
+        {
+            double? unitsChange = GetUnitsChange();
+            if (!unitsChange.HasValue)
+            {
+                return HasLastDose();
+            }
+            return Math.Abs(unitsChange.Value) >= UNITS_TOLERANCE;
         }
 
         public bool dispense
@@ -112,6 +181,27 @@
         string CLASS_NAME = "OtherMedicationInfoCollection";
 
         public OtherMedicationInfoCollection(){}
+
+        /// <summary>
+        /// The items last given on that day, in list order.
+        /// </summary>
+        public OtherMedicationInfoCollection GetGivenOn(DateTime day)
+        {
+            OtherMedicationInfoCollection given = new OtherMedicationInfoCollection();
+            given.AddRange(FindAll(info => info.WasGivenOn(day)));
+            return given;
+        }
+
+        /// <summary>
+        /// The items whose dose type or units differ from their last dose, in list order.
+        /// </summary>
+        public OtherMedicationInfoCollection GetChangedDoses()
+        {
+            OtherMedicationInfoCollection changed = new OtherMedicationInfoCollection();
+            changed.AddRange(FindAll(info => info.DiffersFromLastDose()));
+            return changed;
+        }
+
         /// <summary>
         /// Returns the item at that position exactly as the list indexer does. It throws
         /// ArgumentOutOfRangeException for a negative index or one at or past Count.
